The tests for working with several rows at once prove less than they claim. The list control test saves two guests, selects both and checks that both are gone, so a Delete that wiped the whole list would pass as well. The selection helper also takes only one item per call and never checks that the rows really ended up selected. Please let a test select several rows in one step and fail there if any of them did not stay selected. Pin down that Delete spares an unselected guest, and that the multi-select selection form returns exactly the picked items.

The helper Select takes one BaseObject, sets Selected on its row and pumps messages. To mark two rows, the list control test calls it twice and relies on a comment to say that the first row stays selected. Nothing verifies that. The test then clicks Delete and looks up both guests through GetAll, expecting null for each. Each of those steps is right, but together they leave two things open: whether the selection was what the test believed, and whether Delete respected it.

The second gap matters more. The test saves first and second, selects both and expects both to vanish. Suppose the Delete button ignored the selection and removed every guest it found. FindById(first.Id) gives null, FindById(second.Id) gives null, and the test passes. With a third guest, kept, saved beside them and never selected, the same faulty Delete makes FindById(kept.Id) return null where the test demands an object, so it fails. A correct Delete leaves kept stored and satisfies all the checks. For a destructive action, proving what it spares is worth as much as proving what it removes.

The first gap concerns where a failure shows up. If the list allowed only one selected row, selecting second would drop first without any exception. Under the present lines Delete then removes second alone, and the test stops at the null check for first.Id, which reads like a broken deletion. I want the helper to look at the rows again once it has selected them all and assert that each is still selected. In that example it fails on first before Delete is pressed, which points at the selection itself.

For the helper I choose a params array rather than a second method for several rows. A call that passes a form and one item still compiles and still selects that one row, so the single-item calls elsewhere in the class need no change. Keeping one helper also means that every caller gets the new check. Messages are still pumped after each row, not once at the end, because selection-change handlers should see the selection grow step by step, just as they do now with two separate calls.

I considered having the helper clear the existing selection first, so that it would always leave exactly the named rows selected. I decide against it. The present code adds to whatever is selected, and clearing would raise extra selection changes that no test has asked for. The comment should say that the selection grows. The opposite question, whether a row that should stay out is in fact unselected, belongs in the tests that care, so both of them assert it directly on the spare row before pressing a button.

The selection form has the same need. With MultiSelect set, a user expects every picked item back and nothing else, and a form that returned only the first or the last pick would be a plausible mistake. I give this a test of its own, so the checks that exist today stay as they are. It offers three room attributes with an empty list of already chosen ones, picks two, presses Select and compares the Ids. If the form returned only one of the two, or all three, the comparison would fail.

Order is the edge case there. The names are fresh GUIDs, and if the list sorts its rows by name, which is probable, the second attribute saved can stand above the first. Comparing the Ids in the order they were saved could then fail at random. Sorting both sides by Id removes that dependency and still catches a missing, extra or duplicated item, because the two sequences must match in length and content.

After the deletion I also check that kept still has a row in the list, not only a record in the database. That covers a list that loses rows it should still show. It assumes that the control keeps displaying the remaining guests after Delete, which is what a user would expect but still has to be confirmed by running the tests. Everything else uses namespaces that the file already imports, so no new import is needed.

@@ -67,12 +67,18 @@
             return List(form).Items.Cast<ListViewItem>().SingleOrDefault(lvi => ((BaseObject)lvi.Tag).Id == item.Id);
         }
 
-        private static void Select(Form form, BaseObject item)
-        {
-            // Throws if the item has no row. Pumping messages afterwards lets selection-change
-            // handlers run.
-            Row(form, item).Selected = true;
-            Application.DoEvents();
+        private static void Select(Form form, params BaseObject[] items)
+        {
+            // Throws if an item has no row. Rows that are selected already are not cleared, so the
+            // selection grows where the list allows it. Pumping messages after each row lets
+            // selection-change handlers run.
+            foreach (BaseObject item in items)
+            {
+                Row(form, item).Selected = true;
+                Application.DoEvents();
+            }
+            // A list that allows only one selected row drops the earlier ones without an error.
+            Assert.All(items, item => Assert.True(Row(form, item).Selected));
         }
 
         /// <summary>
@@ -172,6 +178,7 @@
         {
             var first = Saved(new Guest { Name = NewName() });
             var second = Saved(new Guest { Name = NewName() });
+            var kept = Saved(new Guest { Name = NewName() });
             // A plain form hosts the control so it can be shown. Initialize binds it to Guest and
             // Guests, and RefreshView loads it before it is shown.
             var form = new Form { Size = new System.Drawing.Size(800, 600) };
@@ -180,12 +187,15 @@
             list.Initialize<Guest, Guests>();
             list.RefreshView();
             Shown(form);
-            Select(form, first);
-            // Selecting the second row keeps the first one selected, so Delete acts on both.
-            Select(form, second);
+            // Two of the three rows are selected, so Delete acts on those two.
+            Select(form, first, second);
+            Assert.False(Row(form, kept).Selected);
             Click(form, ButtonText.Delete);
             Assert.Null(DBService.Instance.GetAll<Guests>().FindById(first.Id));
             Assert.Null(DBService.Instance.GetAll<Guests>().FindById(second.Id));
+            // The guest that was not selected is still stored and still listed.
+            Assert.NotNull(DBService.Instance.GetAll<Guests>().FindById(kept.Id));
+            Assert.NotNull(Row(form, kept));
             form.Close();
         }
 
@@ -268,6 +278,22 @@
         }
 
         [Fact]
+        public void TheMultiSelectionFormReturnsEveryPickedItemAndNoOther()
+        {
+            var first = Saved(new RoomAttribute { Name = NewName() });
+            var second = Saved(new RoomAttribute { Name = NewName() });
+            var passedOver = Saved(new RoomAttribute { Name = NewName() });
+            // Nothing is chosen yet, so all three are offered.
+            var form = Shown(new GenericSelectionForm(typeof(RoomAttribute), typeof(RoomAttributes), new RoomAttributes()) { MultiSelect = true });
+            Select(form, first, second);
+            Assert.False(Row(form, passedOver).Selected);
+            Click(form, ButtonText.Select);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // The order of the rows does not matter here, so both sides are sorted.
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), form.SelectedItems.Select(i => i.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public void TheDefaultRowsExistAndAListKeepsItsColumnWidthsAcrossStarts()
         {
             // Fixed Ids of rows that UpdateDatabase inserts; Get returns null for any that is
